The template list is described as holding one template per Bundesland, but nothing ensures this. If a second template for the same Bundesland is added, the Bundesland appears twice in the selection, while a lookup by name only ever finds the first of the two. The two ways of reaching a template can then disagree.

Adding or inserting templates, singly or in bulk, should leave at most one per Bundesland. The one already in the list stays, and a single add reports its position. Templates without a name and the order of the others stay unaffected. Renaming a template already in the list is out of scope.

The summary on VorlagenListe promises one Vorlage per Bundesland, but the class is an ArrayList whose constructor does nothing beyond calling the base. There is nothing next to that constructor that looks at what goes in. The promise therefore rests entirely on whoever fills the list, and a second Vorlage with a name that is already present is taken like any other object.

The consequence shows in the two ways the list is read. GetVorlage(string) walks the list and returns the first entry whose Name equals the argument, so a second entry for the same Bundesland can never be reached by name. GetLaender, on the other hand, writes the Name of every entry into its array, so the same Bundesland comes out twice. The project and school forms fill a combo box from GetLaender and pass its SelectedIndex back to GetVorlage. The user sees two equal lines, and the second one leads to a different object than the name does.

Bayern makes this more than cosmetic. The forms fetch GetVorlage("Bayern").Schultypen by name while they take the school types by selected index. With two Bayern entries, the form could combine the school types of the second with the Schultypen of the first, and nothing would signal that they come from different templates.

A concrete case: the list holds Bayern and Hessen, and another Bayern template arrives. The main frame looks for the position with a loop that continues while the new name compares greater than or equal, so it passes index 0 and stops at index 1. It then probably calls Insert with that index. Today the list becomes Bayern, Bayern, Hessen and GetLaender returns three names. With the new Insert, the Bayern at index 0 is recognised, nothing is inserted, and GetLaender returns Bayern and Hessen.

I could filter duplicates in GetLaender instead, but that would be wrong. The array positions double as indexes for GetVorlage: dropping a name there while keeping the entry would shift every later Bundesland by one, and choosing Hessen would yield the second Bayern. The array and the list have to have the same length, so the duplicate must be kept out of the list itself. I note that coupling in the summary of GetLaender, because it is the reason for the whole approach.

I also considered letting the caller check before inserting. That would fix one call site and leave the promise of the class just as unguarded for the next one. Add, Insert, AddRange and InsertRange are virtual on ArrayList, so overriding them puts the rule where it is stated and leaves the signatures callers use untouched.

The next question is which of the two survives. Replacing the old entry would let the later template win, but it would change what GetVorlage(string) delivers: today the first match is returned, and the main frame's loop places an equal name behind the existing one. Keeping the entry that is already there preserves the answer to a lookup by name for that way of filling the list. Merging two templates would need decisions about conflicting school types that this class has no basis for.

For Add there is a return value to settle. ArrayList returns the index at which the object now stands. For a Bundesland that is already present, I return the index of the existing entry, so a caller using the result as an index still lands on a template for that Bundesland. Adding Hessen again to Bayern and Hessen yields 1 with the count staying at 2, where today it yields 2 and the count becomes 3.

Insert has no result, so a duplicate simply leaves the list as it is. I do not want that to swallow a wrong index, though. The check for an existing Bundesland therefore only applies when the index lies between 0 and Count inclusive; any other index goes to the base method, which rejects it as before. A caller that relies on the inserted object standing at the given index afterwards would be surprised, and whether the main frame does anything of the sort still has to be checked.

The bulk methods need a little more, since duplicates can sit within the collection itself as well as in the list. InsertRange gathers the acceptable entries in a separate ArrayList, testing each against both the list and what has been gathered so far, and hands the result to the base in one go. Take Bayern and Hessen in the list and a collection of Hessen, Sachsen, Hessen: AddRange today produces five entries, and afterwards three, namely Bayern, Hessen, Sachsen. Gathering first also means that passing the list to itself is harmless, because the list does not change during the enumeration.

AddRange forwards to InsertRange with the current Count. The base class probably does the same internally, but spelling it out means the rule does not hang on that detail. A null collection is passed straight to the base InsertRange, so the argument error still comes from there, and a bad index is likewise still judged by the base call at the end.

The comparison itself belongs to Vorlage, so I add a small internal method there that says whether two templates stand for the same Bundesland. It uses the same plain equality as GetVorlage(string), because a looser comparison that ignored case would reject entries that the lookup treats as distinct. A template whose name is null or empty stands for no Bundesland, so several of those can still be added. Objects that are not a Vorlage, including null, are passed through as well; refusing them would be a different change.

There are limits I accept and write down. Name has a setter, and a Vorlage knows nothing of the list it is in, so renaming an entry afterwards can still create a duplicate. Assigning through the indexer is also unchecked: there the caller explicitly overwrites a position, and keeping the first entry gives no sensible answer when the same Bundesland stands elsewhere. The comments on the class and on Name say so, rather than promising more than the code holds.

Tests should pin down that a second Bayern through Add returns the position of the first and leaves the same object reachable by name, and that Insert at index 1 leaves Bayern and Hessen as they were. They should also cover a bulk add with a duplicate inside the collection, two nameless templates both being kept, and an Insert with an index beyond Count still throwing even when the Bundesland is already present. A list filled with distinct names should come out in exactly the order it was filled in, since that is the normal case and must not move.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Die Liste der Vorlagen, je Bundesland eine (das Laden hält sie nach Namen sortiert).
+	/// Beim Hinzufügen und Einfügen bleibt die schon vorhandene Vorlage eines Bundeslandes stehen,
+	/// eine weitere wird nicht aufgenommen. Das Zuweisen über den Index prüft das nicht.
 	/// </summary>
 	#region public class VorlagenListe : ArrayList
 	public class VorlagenListe : ArrayList
@@ -16,6 +18,68 @@
 
 
 		/// <summary>
+		/// fügt eine Vorlage am Ende an und gibt ihre Stelle zurück; gibt es das Bundesland
+		/// schon, bleibt die Liste unverändert und die Stelle der vorhandenen wird zurückgegeben
+		/// </summary>
+		public override int Add(object value)
+		{
+			int vorhanden = FindeBundesland(this, value);
+			if (vorhanden >= 0)
+			{
+				return vorhanden;
+			}
+			return base.Add(value);
+		}
+
+
+		/// <summary>
+		/// fügt eine Vorlage an der Stelle index ein, wenn es das Bundesland noch nicht gibt
+		/// </summary>
+		public override void Insert(int index, object value)
+		{
+			// einen falschen Index meldet weiterhin die Basisklasse
+			if (index>=0 && index<=this.Count && FindeBundesland(this, value) >= 0)
+			{
+				return;
+			}
+			base.Insert(index, value);
+		}
+
+
+		/// <summary>
+		/// fügt mehrere Vorlagen am Ende an, je Bundesland höchstens eine
+		/// </summary>
+		public override void AddRange(ICollection c)
+		{
+			InsertRange(this.Count, c);
+		}
+
+
+		/// <summary>
+		/// fügt mehrere Vorlagen ab der Stelle index ein, je Bundesland höchstens eine
+		/// </summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			if (c == null)
+			{
+				base.InsertRange(index, c);
+				return;
+			}
+
+			// auch innerhalb von c kann ein Bundesland mehrfach vorkommen
+			ArrayList neue = new ArrayList(c.Count);
+			foreach (object value in c)
+			{
+				if (FindeBundesland(this, value) < 0 && FindeBundesland(neue, value) < 0)
+				{
+					neue.Add(value);
+				}
+			}
+			base.InsertRange(index, neue);
+		}
+
+
+		/// <summary>
 		/// gibt die Vorlage an der Stelle index zurück, bei falschem Index null
 		/// </summary>
 		public Vorlage GetVorlage(int index)
@@ -35,6 +99,7 @@
 		{
 			foreach (Vorlage v in this)
 			{
+				// je Bundesland nur eine Vorlage: der erste Treffer ist auch der einzige
 				if (v.Name == name)
 				{
 					return v;
@@ -45,7 +110,8 @@
 
 
 		/// <summary>
-		/// gibt die Namen (Bundesländer) aller Vorlagen zurück
+		/// gibt die Namen (Bundesländer) aller Vorlagen zurück;
+		/// die Stelle im Feld ist zugleich der Index für GetVorlage
 		/// </summary>
 		public string[] GetLaender()
 		{
@@ -55,6 +121,29 @@
 				laender[i] = GetVorlage(i).Name;
 			}
 			return laender;
+		}
+
+
+		/// <summary>
+		/// gibt die Stelle zurück, an der liste schon eine Vorlage für das Bundesland
+		/// von value enthält, sonst -1
+		/// </summary>
+		private static int FindeBundesland(ArrayList liste, object value)
+		{
+			Vorlage neu = value as Vorlage;
+			if (neu == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < liste.Count; i++)
+			{
+				Vorlage v = liste[i] as Vorlage;
+				if (v != null && neu.GleichesBundesland(v))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 	#endregion
@@ -108,7 +197,25 @@
 		}
 
 
+		/// <summary>
+		/// prüft, ob beide Vorlagen für dasselbe Bundesland stehen;
+		/// eine Vorlage ohne Namen steht für keines
+		/// </summary>
+		internal bool GleichesBundesland(Vorlage andere)
+		{
+			if (string.IsNullOrEmpty(mName))
+			{
+				return false;
+			}
+			return mName == andere.Name;
+		}
+
+
 		#region Getter- und Setter-Methoden
+		/// <summary>
+		/// das Bundesland; vor der Aufnahme in eine VorlagenListe zu setzen,
+		/// denn ein späteres Umbenennen prüft die Liste nicht mehr
+		/// </summary>
 		public string Name
 		{
 			get
